When a stamp template has no abbreviation yet, its abbreviation dialog opens with an empty field, so the user has to invent a short code and find out by trial which ones are taken. The dialog should open with a proposal made from the template's title: the initials of a title with several words, or the start of a single word. If that code is in use, a numbered variant should be offered, and the field should stay empty if none is free. Existing abbreviations must open as they are, and nothing may be stored just by opening the dialog.

The dialog data for the abbreviation takes its starting text from template.StampAbbr and falls back to string.Empty. A template without an abbreviation therefore opens a blank field, even though the same object also carries a title that usually hints at a sensible code. The only help the user gets against clashes is CanApply, which answers whether one typed code may be applied. It says nothing about which code would be a good one, so picking the first abbreviation is guesswork.

The missing piece is small, because everything it needs is already at hand. The template gives the title, ValidateAbr gives the rules for a well-formed code, and stamps.IsAbrUsed gives the answer about clashes. I want the starting text to come from those three when the template has nothing of its own. The dialog type GUIStampTemplateEditABR.RefreshData already has an abr member for the starting text, so it needs no new member and the proposal arrives as ordinary text that the user can overwrite.

For the shape of the proposal I go with initials when the title has more than one word, and with the opening letters when it has only one. Words are runs of letters and digits, so spaces, dashes and other punctuation only separate them. Cutting every title to its first five characters would be simpler, but templates that begin with the same word would then all compete for the same code. Initials keep them apart more often and look more like what people write by hand.

Take the title "Fire door check" on a template with no abbreviation. Under the present lines the dialog starts with an empty string. Under the new ones the initials give "Fdc", ValidateAbr turns that into "FDC", and this is the starting text if it is free. A single word such as "Electrical" has only one initial, so the whole word goes through ValidateAbr and comes out as "ELECT", cut at MaxAbrLength, which is 5.

A proposal that the dialog would then refuse is worse than none, so it has to pass the same test as CanApply. I move that test into IsAbrFree and let both sides use it, which keeps them from drifting apart. The condition itself does not change: no stamps means every code is free, otherwise IsAbrUsed decides with the same two arguments. CanApply becomes a method group, just as ValidatorFunc already is, and it still reads stamps at the moment it is called.

When the first code is taken I add a number, starting at 2 and ending at 9. With "FDC" in use the next attempt is "FDC2". For "ELECT" there is no room left, so the last character gives way and the attempt is "ELEC2", still five characters long. One digit is enough for a hint and bounds the search to eight further checks. If all of those are taken the result is an empty string, which is exactly the blank field the user has today. A title that is null, or that holds no letters or digits, also ends in an empty string, and in that case the usage check is not asked at all.

A template that already has an abbreviation must not notice any of this. Only a null or empty StampAbbr leads to a proposal; any other value goes into the dialog untouched, even if it happens to clash with another stamp. The view data next to it still shows StampAbbr or an empty text, and I leave it alone on purpose: showing a proposed code in the panel would suggest that it is already stored. Building the proposal only reads the template, so cancelling the dialog leaves nothing behind.

The title and abbreviation fields are both created from the same mainData, so a title changed in the panel should feed the next proposal without extra wiring. One thing still has to be checked: stamps is assigned in the constructor body, so the dialog data should be built when the dialog is opened and not earlier. That is probably how the base class works. If it were built too early, the proposal would skip the clash test, but CanApply would still refuse a used code, so no duplicate could slip through. It is also worth confirming that the dialog allows applying its starting text without a keystroke.

I considered making the shortening rule public beside ValidateAbr, but nobody else needs it, so the new helpers stay private. The highest number gets a named constant next to MaxAbrLength, and the comments on stamps and at the top of the file mention the proposal, since both describe what the dialog is given.

Tests should pin the starting text for a few titles: "Fire door check" gives "FDC", the same title with "FDC" taken gives "FDC2", "Electrical" with "ELECT" taken gives "ELEC2", and a title of only punctuation gives an empty string. A case with stamps null should yield the plain code, and one with every number taken should yield an empty field. Finally, a template that already holds an abbreviation should open with that very value, whatever its title says.

@@ -5,12 +5,15 @@
  * ChangeTemplate writes the template, sends it through the presets API and refreshes the view.
  * Each subclass names its controller and builds view data from either the template's own value or
  * a value combined from template and category. It also builds dialog data with
- * ReturnFromEditHandler as the return callback, opens the dialog and applies the result. Editing
+ * ReturnFromEditHandler as the return callback, opens the dialog and applies the result. While
+ * the template has no abbreviation, the abbreviation dialog starts from one proposed from the
+ * title. Editing
  * is allowed only while change operations are enabled and the ManageIssuePreset operation is
  * permitted.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using aux;
 using markup;
 using services;
@@ -156,9 +159,11 @@
     {
         /// <summary>Abbreviations are short upper-case codes shown in the stamp bubble.</summary>
         public const int MaxAbrLength = 5;
+        /// <summary>The highest number tried when a proposed abbreviation is in use.</summary>
+        private const int MaxAbrNumber = 9;
         /// <summary>
         /// Used to check whether an abbreviation is already in use; when it is null, every
-        /// abbreviation may be applied.
+        /// abbreviation may be proposed and applied.
         /// </summary>
         private readonly Stamps stamps;
 
@@ -177,6 +182,51 @@
             // The view shows only the template's own abbreviation and never marks it as inherited,
             // even though a category is passed in.
             return new MarkerInfoCommonField.RefreshData(GetBaseEditData(), template.StampAbbr ?? string.Empty, MarkerInfoCommonField.Mode.NORMAL, false);
+        }
+
+        private bool IsAbrFree(string abr)
+        {
+            return stamps == null || !stamps.IsAbrUsed(abr, template);
+        }
+
+        /// <summary>
+        /// Shortens a title to a valid abbreviation: the initials of several words, or the start
+        /// of a single word. A title without letters and digits gives an empty string.
+        /// </summary>
+        private static string ShortenTitle(string title)
+        {
+            var initials = new StringBuilder();
+            var characters = new StringBuilder();
+            var isWordStart = true;
+            foreach (var c in title ?? string.Empty)
+            {
+                var isWordPart = char.IsLetterOrDigit(c);
+                if (isWordPart)
+                {
+                    characters.Append(c);
+                    if (isWordStart)
+                        initials.Append(c);
+                }
+                isWordStart = !isWordPart;
+            }
+            return ValidateAbr((initials.Length > 1 ? initials : characters).ToString());
+        }
+
+        /// <summary>
+        /// Proposes a free abbreviation made from the title; empty when there is none.
+        /// </summary>
+        private string SuggestAbr()
+        {
+            var abr = ShortenTitle(template.Title);
+            if (abr.Length == 0 || IsAbrFree(abr))
+                return abr;
+            // Example: when "ELECT" is in use, "ELEC2" to "ELEC9" are tried; a shorter "FDC"
+            // keeps all its letters and becomes "FDC2".
+            var stem = abr.Length < MaxAbrLength ? abr : abr.Substring(0, MaxAbrLength - 1);
+            for (var number = 2; number <= MaxAbrNumber; number++)
+                if (IsAbrFree(stem + number))
+                    return stem + number;
+            return string.Empty;
         }
 
         public static string ValidateAbr(string abr)
@@ -191,9 +241,10 @@
         {
             return new GUIStampTemplateEditABR.RefreshData
             {
-                abr = template.StampAbbr ?? string.Empty,
+                // The proposal is only a starting text; the template is not changed here.
+                abr = string.IsNullOrEmpty(template.StampAbbr) ? SuggestAbr() : template.StampAbbr,
                 ValidatorFunc = ValidateAbr,
-                CanApply = abr => stamps == null || !stamps.IsAbrUsed(abr, template),
+                CanApply = IsAbrFree,
                 OnReturn = ReturnFromEditHandler
             };
         }
